A tile fixture cannot say how much room its shape takes up. The closest help is GetExtremeIndicesIndex, which returns vertex positions rather than coordinates, refuses anything but four vertices and knows nothing about the optional circle. Code that places or measures a tile by its collision shape has to work this out itself, again for each facing direction.

A fixture should report its lowest and highest corner, centre, width and height for a given facing direction, with any number of vertices and with the circle counted. A fixture with no shape must be recognisable as such. Existing results stay as they are.

The fixture holds everything needed to answer how far its collision shape reaches, but it never gives that answer. It hands out vertices for a facing direction, it hands out a circle, and it sorts vertex positions along an axis. A caller who wants a left edge or a width has to combine these, and the combination has gaps that the fixture itself is best placed to close.

The nearest existing tool is GetExtremeIndicesIndex. It throws NotSupportedException whenever the vertex count is not 4, so a triangle or a five-cornered shape cannot be measured through it at all. Even with four vertices it returns an int array of positions, and the caller must go back into the vertex array to turn those into coordinates. It also takes only a vertex array and an axis mode, so the fixture's circle plays no part in it.

I considered loosening that method to accept any count. I leave it alone because its contract is an ordering of positions, and the tile code already calls it with the first fixture's vertices in horizontal mode. Some code probably relies on getting exactly four entries back. Sorting is also more work than finding a minimum and a maximum, and a longer result would still leave out the circle. The better answer is a separate question put to the fixture, with a short remark at the count check pointing other shapes to it.

The answer needs a small value of its own. XNA's Rectangle stores integers, which would cut fractions off vertices that are floats. A struct called TileFixtureExtents with Min and Max as Vector2 keeps the precision and lets Width, Height and Center be derived from the two corners. That way there are only two corners to keep right, and the derived figures cannot disagree with them.

The span for both directions is worked out in the constructor and stored as Extents and FlippedExtents. This follows the habit the class already has: its mirrored vertex array is documented as built once in the constructor, so a lookup for a facing direction is a plain choice between two stored values. GetExtents then mirrors GetIndices in form, with 1 giving the unmirrored value and everything else, including 0, giving the mirrored one. Any other rule would let a caller receive vertices for one direction and a span for the other.

Measuring is a walk over the vertices, widening the span one point at a time, followed by the circle if there is one. The circle contributes the box from its centre minus its radius to its centre plus its radius on both axes. I count both because a fixture is described as holding vertices plus an optional circle, and a span that silently dropped one of them would be wrong for someone. Whether the tile code ever gives a circle fixture vertices that are mere placeholders still has to be checked; if it does, the span would be wider than the circle alone.

The start value needs care. Beginning from a zero box would pull the origin into every result, so a shape lying entirely between X 2 and X 5 would claim to start at 0. I therefore let the default struct mean that nothing has been covered yet, tracked by HasShape, and the first Include simply takes over the corners it is given. Only later calls combine with Vector2.Min and Vector2.Max.

That same flag settles the empty case. A fixture with no vertices and no circle ends with the default struct: HasShape is false, both corners are zero, and width and height are 0. Throwing would be harsh, because this runs in the constructor and a fixture that can be built today must remain buildable. A caller who cares can tell this apart from a real single point at the origin, for which HasShape is true.

Take a triangle with vertices (0, 0), (4, 0) and (1, 3). Today, handing it to GetExtremeIndicesIndex gives only the exception, since its length is 3. With the new measurement the first vertex sets both corners to (0, 0), the second moves Max to (4, 0) and the third moves it to (4, 3). GetExtents(1) therefore gives Min (0, 0) and Max (4, 3), with width 4, height 3 and centre (2, 1.5).

For direction -1 the same triangle must lie on the other side of the origin. Mirroring negates X, so the old right edge becomes the new left edge and the two X values have to trade places; negating them in place would leave Min to the right of Max. Mirror does that swap, which gives Min (-4, 0) and Max (0, 3). Mirroring the finished span is enough, because it equals the span of the mirrored shape, and it spares a second walk over the vertices and a second treatment of the circle.

A mixed shape shows the circle at work. With a rectangle from (-1, 0) to (1, 2) and a circle centred at (0.5, 2) with radius 1, the four vertices alone reach only to X 1 and Y 2. The circle covers X -0.5 to 1.5 and Y 1 to 3, so the combined span is Min (-1, 0) and Max (1.5, 3), 2.5 wide and 3 high. Facing the other way it becomes Min (-1.5, 0) and Max (1, 3), still 2.5 by 3.

Since the size never depends on the direction, asking for a facing just to get a width is needless. GetLength takes the existing IndicesIndexMode and returns the width for Horizontal and the height otherwise, so the enum keeps one meaning across the class: which axis is of interest. I give the enum a short summary saying so, because it now serves two methods and its name alone suggests only the first.

One limit is shared with the mirrored array. The span is a snapshot taken while the fixture is constructed, so somebody who later writes into the array returned by Indices would leave both the mirrored vertices and the span behind. I accept that, because recomputing on each call would make the two answers follow different rules. The overview comment at the top of the file also has to mention the spans, or it would describe only part of what the constructor prepares.

Tests should pin the triangle in both directions, the rectangle with the protruding circle, and a circle with an empty vertex array, which at (0.5, 2) with radius 1 must give Min (-0.5, 1) and Max (1.5, 3) without the origin creeping in as a corner. A shape lying wholly away from the origin guards the start value. The empty fixture should report HasShape as false in both directions, and direction 0 should match -1. Finally, GetExtremeIndicesIndex should still throw for three vertices, since its behaviour is meant to stay put.

@@ -1,9 +1,10 @@
 /*
  * Holds one collision shape of a tile: its polygon vertices, filter, material and projectile
- * settings, plus an optional circle. The X-mirrored vertex array is built once in the constructor,
- * so GetIndices and GetCircleShape only pick or negate values for a facing direction of 1 or any
- * other value. MissileDamageInfo groups damage figures per missile status, with fixed fallbacks
- * for unlisted statuses.
+ * settings, plus an optional circle. The X-mirrored vertex array and the extents of the shape are
+ * built once in the constructor, so GetIndices, GetExtents and GetCircleShape only pick or negate
+ * values for a facing direction of 1 or any other value. TileFixtureExtents is the span covered by
+ * the vertices and the circle together. MissileDamageInfo groups damage figures per missile status,
+ * with fixed fallbacks for unlisted statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// constructor.
         /// </summary>
         public Vector2[] FlippedIndices { get; private set; }
+        /// <summary>
+        /// The span covered by Indices and CirclePoint together, measured once in the constructor.
+        /// </summary>
+        public TileFixtureExtents Extents { get; private set; }
+        /// <summary>
+        /// The same span as Extents mirrored in X, matching FlippedIndices and the mirrored circle.
+        /// </summary>
+        public TileFixtureExtents FlippedExtents { get; private set; }
         public TileFixtureFilter Filter { get; private set; }
         public Material Material { get; private set; }
         public bool ProjectileHit { get; private set; }
@@ -55,6 +64,10 @@
             return circleShape;
         }
 
+        /// <summary>
+        /// The axis of interest: X for Horizontal and Y for Vertical. Used both for sorting vertices
+        /// in GetExtremeIndicesIndex and for measuring the fixture in GetLength.
+        /// </summary>
         public enum IndicesIndexMode
         {
             Horizontal,
@@ -68,7 +81,8 @@
         /// </summary>
         public int[] GetExtremeIndicesIndex(Vector2[] vertices, IndicesIndexMode indicesIndexMode)
         {
-            // Any count other than exactly four throws.
+            // Any count other than exactly four throws. GetExtents and GetLength measure a fixture
+            // with any number of vertices.
             if (vertices.Length != 4)
                 throw new NotSupportedException("TileFixture.GetExtremeIndicesIndex() can only hanlde vertices count = 4");
 
@@ -120,6 +134,58 @@
             {
                 return FlippedIndices;
             }
+        }
+
+        /// <summary>
+        /// Returns the span of the fixture, circle included, for the given direction. As in
+        /// GetIndices, only 1 selects the original span and any other value the mirrored one. For
+        /// example, a span from (0, 0) to (4, 3) with direction -1 gives (-4, 0) to (0, 3).
+        /// </summary>
+        public TileFixtureExtents GetExtents(short faceDirection)
+        {
+            if (faceDirection == 1)
+            {
+                return Extents;
+            }
+            else
+            {
+                return FlippedExtents;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the fixture in horizontal mode and its height in vertical mode.
+        /// Mirroring does not change the size, so no direction is needed.
+        /// </summary>
+        public float GetLength(IndicesIndexMode indicesIndexMode)
+        {
+            if (indicesIndexMode == IndicesIndexMode.Horizontal)
+            {
+                return Extents.Width;
+            }
+            else
+            {
+                return Extents.Height;
+            }
+        }
+
+        /// <summary>
+        /// Without vertices and circle the result is the default value, where HasShape is false.
+        /// </summary>
+        private static TileFixtureExtents MeasureExtents(Vector2[] indices, CirclePoint cp)
+        {
+            var extents = new TileFixtureExtents();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                extents = extents.Include(indices[i], indices[i]);
+            }
+            if (cp != null)
+            {
+                extents = extents.Include(
+                    new Vector2(cp.x - cp.r, cp.y - cp.r),
+                    new Vector2(cp.x + cp.r, cp.y + cp.r));
+            }
+            return extents;
         }
 
         /// <summary>
@@ -136,6 +202,8 @@
             ProjectileHit = tfs.projectileHit;
             ObjectStrength = tfs.objectStrength;
             CirclePoint = cp;
+            Extents = MeasureExtents(indices, cp);
+            FlippedExtents = Extents.Mirror();
             //This code is to generate a flipped x indices ordered array instead of at runtime generating it
             for (int i = indices.Length - 1; i >= 0; i--)
             {
@@ -145,6 +213,57 @@
                     FlippedIndices[indices.Length - 1 - j] = new Vector2(-indices[j].X, indices[j].Y);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// An axis aligned span in the same local coordinates as the vertices of a fixture.
+    /// </summary>
+    public struct TileFixtureExtents
+    {
+        /// <summary>
+        /// False for the default value, which covers nothing. Min and Max are then both zero and
+        /// do not describe a position.
+        /// </summary>
+        public bool HasShape { get; private set; }
+        public Vector2 Min { get; private set; }
+        public Vector2 Max { get; private set; }
+
+        public float Width { get { return Max.X - Min.X; } }
+        public float Height { get { return Max.Y - Min.Y; } }
+        public Vector2 Center { get { return (Min + Max) * 0.5f; } }
+
+        public TileFixtureExtents(Vector2 min, Vector2 max)
+            : this()
+        {
+            HasShape = true;
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Returns a span that also covers the given corners. The default value takes them over
+        /// as they are, so the origin is not pulled in.
+        /// </summary>
+        public TileFixtureExtents Include(Vector2 min, Vector2 max)
+        {
+            if (!HasShape)
+            {
+                return new TileFixtureExtents(min, max);
+            }
+            return new TileFixtureExtents(Vector2.Min(Min, min), Vector2.Max(Max, max));
+        }
+
+        /// <summary>
+        /// Returns the span with X negated. The X values trade places so that Min stays lowest.
+        /// </summary>
+        public TileFixtureExtents Mirror()
+        {
+            if (!HasShape)
+            {
+                return this;
+            }
+            return new TileFixtureExtents(new Vector2(-Max.X, Min.Y), new Vector2(-Min.X, Max.Y));
         }
     }
 
